When deletion before import is switched on, a table package can have its target table emptied and then be skipped, so the old rows are lost and nothing replaces them. This happens to client data packages during a chancery import, and to packages whose metadata version has no import routine. A package that is skipped for either reason should leave its table untouched; for client data in a chancery import that includes empty "k732" packages. Otherwise empty "k732" packages must still clear their table, and packages that are really imported must behave as they do today.

The table import path makes its decisions in an unfortunate order. For any package with rows, and for any package whose logical name contains "k732", it calls DeleteDatabaseContent straight away. Only afterwards does it ask whether the package has rows, whether it is client data arriving in a chancery import, and whether ImportCsvBusinessProviderImplementation has a routine for its metadata. The last two questions can each end in a plain return, and by then the table may already be empty.

That is a real loss, because nothing after those returns puts the rows back. The skip is only traced, so from the outside the import carries on as if the package had been left alone. The trace for client data says that the package does not belong to the chancery import, which makes it odd that the same package has just emptied a client table. The existing comment speaks of discarding tables "to be written during import", and a skipped package writes nothing.

Take a package with ExportedRows of 120, PackageType of ClientData, a productivity with ClientNumber 0 and DeleteBeforeImport set to true, whose logical name is not on the not-to-delete list. Today the row condition is true, the entity is cleared if this import has not cleared it yet, the row check passes, and the client check then traces its reason and returns. The table ends up with zero rows. With the checks moved forward, the client check returns first, DeleteDatabaseContent is never reached, and the table keeps what it had.

The second case looks much the same. A package with 50 rows and a metadata version for which GetImplementation returns null is cleared today and then reported as an error. I want the lookup to happen before the clearing, so that the same error text is traced while the old rows are still there. If the lookup itself ever throws, it also does so before any row is gone, which is the better moment.

So the approach is to settle every reason for skipping first and to clear last, immediately before the rows are streamed. I considered leaving the order alone and adding the client and version conditions to the clearing condition, but then each rule would stand in two places and could drift apart. I also considered wrapping the clear and the import in a transaction. That would mean changing how the connection is used, and it would not help here, since these skips are ordinary returns and not failures.

The empty "k732" package needs care, because it is the one kind that is supposed to clear its table without writing anything. I keep that by splitting the row check. An empty package without "k732" in its name is turned away at the start with "It has no rows.", just as it ends today. An empty "k732" package goes on through the other checks, has its table cleared, and then stops with the same text.

For such an empty package I do not ask for a streaming routine at all. It is never streamed, so a missing routine is no reason to treat it differently, and today it returns before the lookup anyway. That is why the lookup depends on hasRows and the error branch does too. With ExportedRows of 0 and chancery data, the present lines clear and trace the missing rows, and the new ones do exactly the same.

One result for empty packages does change on purpose. An empty "k732" package that holds client data, met during a chancery import, no longer clears its table and is traced with the client data reason in place of the missing rows. Emptying a client table from a chancery import is the very fault I am removing, whether the package carries 120 rows or none.

The not-to-delete rule keeps its meaning and its place ahead of the client check. It still applies only when DeleteBeforeImport is on, and its text still gives the exported row count. It now returns before DeleteDatabaseContent is called. That makes no difference to the data, since MustBeDeleted, going by the comment at its call, refuses such packages anyway. The only thing that goes is the extra trace output which that refused call produces for these packages.

The record of cleared entities stays consistent as well. A skipped package no longer marks its entity as cleared, so if a supported package for the same entity follows, that one does the clearing and then writes its own rows. Today the skipped package clears and the later one appends to an empty table, which gives the same contents. In the opposite order the entity has already been cleared once, so the skipped package does no harm either way.

There is one consequence I should be open about. Anyone who counts on a chancery import to wipe client tables as a side effect will find the old client rows still there. I think that is right, given that the import itself declares those packages out of scope, but it should be confirmed with whoever runs such restores. ImportDataService creates this provider through the work item, and neither its construction nor any overridden signature changes, so that call is unaffected.

Tests should pin the table contents and not only the traces. I would cover client data with ClientNumber 0 and a package without a routine, both expecting the earlier rows to survive with DeleteBeforeImport on. Next to them belong an empty "k732" chancery package that still empties its table, an empty "k732" client package that does not, and two supported packages for one entity where the second appends. The comments that describe the old order also need to follow, because they currently present clearing before the row check as intended.

@@ -1,10 +1,11 @@
 /*
  * Imports one data-backup package at a time, on callbacks from the generic import base class.
  * Packages with an ".asc" extension are copied byte for byte into the configured content folder.
- * Table packages are first filtered by row count, the not-to-delete list and the client/chancery
- * split. They are then handed to a version-specific streaming routine over a SQL connection found
- * by database file name. Before a table is written, its contents are cleared at most once per
- * parameters object, and the cleared entities are tracked in a dictionary guarded by SyncRoot.
+ * Table packages are first filtered by row count, the not-to-delete list, the client/chancery
+ * split and whether a streaming routine exists for their metadata version. Only a package that
+ * passes has its table cleared, at most once per parameters object, and is then streamed over a
+ * SQL connection found by database file name. An empty "k732" package only clears its table. The
+ * cleared entities are tracked in a dictionary guarded by SyncRoot.
  * Every skipped or failed package is traced rather than thrown, except a failed table clear,
  * which is traced and rethrown.
  */
@@ -156,8 +157,9 @@
 
 		/// <summary>
 		/// Imports one table package into the database, or traces why it was skipped. The order
-		/// matters: clearing happens before the row-count check, so an entity can be emptied even
-		/// when its own package then adds nothing.
+		/// matters: every reason to skip a package is checked before its entity is cleared, so a
+		/// skipped package leaves the existing rows in place. The one exception is an empty "k732"
+		/// package, which clears its entity although it adds nothing.
 		/// </summary>
 		protected override void OnImportCsvContent(
 			Action<long> onRowsStreamedCallback,
@@ -187,31 +189,24 @@
 
 				return;
 			}
-			// Discard tables and views to be written during import (except package descriptions marked as 'package not to delete')
-			// or
-			// include the tables with zero rows, so the table names can be imported
-
-			if (packageMetadata.ExportedRows > 0 || packageDescription.LogicalName.IndexOf("k732", StringComparison.OrdinalIgnoreCase) >= 0)
-			{
-				// Runs for packages with rows or whose logical name contains "k732".
-				// DeleteDatabaseContent itself decides whether clearing is allowed and not already
-				// done.
-				DeleteDatabaseContent(parameters, packageDescription.LogicalName, databaseEntityName, sqlConnection);
-
-				// A not-to-delete package is skipped only when DeleteBeforeImport is on. With it
-				// off, such a package is imported like any other.
-				if (parameters.DeleteBeforeImport && IsLogicalPackageMarkedAsNotToDelete(packageDescription.LogicalName))
-				{
-					TracePackageSkipReason(content, () => string.Format(CultureInfo.InvariantCulture, "Is marked as 'package not to delete'. Contained {0} rows.", packageMetadata.ExportedRows));
-					return;
-				}
-			}
-
-			// A "k732" package with zero rows reaches this point after the clearing step above and
-			// stops here.
-			if (packageMetadata.ExportedRows < 1)
+
+			// All reasons to skip the package are checked before its table is cleared, because the
+			// rows of a cleared table would be lost without a replacement.
+			var hasRows = packageMetadata.ExportedRows > 0;
+
+			// A package without rows has nothing to import. Only one whose logical name contains
+			// "k732" goes on, because its table is still to be cleared below.
+			if (!hasRows && packageDescription.LogicalName.IndexOf("k732", StringComparison.OrdinalIgnoreCase) < 0)
 			{
 				TracePackageSkipReason(content, () => "It has no rows.");
+				return;
+			}
+
+			// A not-to-delete package is skipped only when DeleteBeforeImport is on. With it
+			// off, such a package is imported like any other.
+			if (parameters.DeleteBeforeImport && IsLogicalPackageMarkedAsNotToDelete(packageDescription.LogicalName))
+			{
+				TracePackageSkipReason(content, () => string.Format(CultureInfo.InvariantCulture, "Is marked as 'package not to delete'. Contained {0} rows.", packageMetadata.ExportedRows));
 				return;
 			}
 
@@ -224,14 +219,28 @@
 			}
 
 			// The streaming routine is chosen from the package metadata. A null result means the
-			// metadata version has no implementation and the package is skipped.
-			var importDataStreamAction = ImportCsvBusinessProviderImplementation.GetImplementation(packageMetadata);
-
-			if (importDataStreamAction == null)
+			// metadata version has no implementation and the package is skipped. An empty package
+			// is never streamed, so it needs no routine.
+			var importDataStreamAction = hasRows ? ImportCsvBusinessProviderImplementation.GetImplementation(packageMetadata) : null;
+
+			if (hasRows && importDataStreamAction == null)
 			{
 				if (Tracer.ShouldTrace(Level.Error, TraceCategories.Error))
 					Tracer.Error(TraceCategories.Error, "Error processing package \"{1}\" [{0}]. Unable to get implementation for package meta data version \"{2}\".", content?.StreamIndex, content?.PackageName, packageMetadata?.MetadataVersion);
 
+				return;
+			}
+
+			// Nothing speaks against the package any more, so its table may be cleared.
+			// DeleteDatabaseContent itself decides whether clearing is allowed and not already
+			// done.
+			DeleteDatabaseContent(parameters, packageDescription.LogicalName, databaseEntityName, sqlConnection);
+
+			// A "k732" package with zero rows reaches this point after the clearing step above and
+			// stops here.
+			if (!hasRows)
+			{
+				TracePackageSkipReason(content, () => "It has no rows.");
 				return;
 			}
 
@@ -331,7 +340,8 @@
 		/// <summary>
 		/// Clears one database entity at most once per parameters object. Any exception, from
 		/// command generation or execution, is traced and rethrown, so the import does not go on
-		/// with the old rows in place.
+		/// with the old rows in place. Callers must first rule out every reason to skip the
+		/// package, because the cleared rows cannot be brought back.
 		/// </summary>
 		private void DeleteDatabaseContent(ImportParameters importParameters, string logicalName, string databaseEntityName, SqlConnection sqlConnection)
 		{
